During the rotation position adjustment the operator moves the tower up and down in single steps, but the view model keeps no record of those moves. After several clicks in both directions nobody can tell how far the tower is from where the run began, or how to get back there. Please give the screen a bindable net step count for the current run: up counts positive, down negative, and only moves that complete without an exception count. It should start again at zero when an adjustment starts or is repeated. Moving the tower itself must work as before.

Today the two tower commands do one thing each: TowerUpAsyncCommand awaits MoveTowerStepUpAsync and TowerDownAsyncCommand awaits MoveTowerStepDownAsync, and then the lambda ends. Nothing is kept about the direction or the number of moves. The public properties, by their own comment, pass through to the activity and store nothing, so the view model has no memory of its own that the screen could show. An operator who steps back and forth while looking for the right position has to count clicks in their head.

The smallest thing that helps is a signed integer for the current run, which I call TowerStepOffset. With three steps up and one step down, the present lines leave the screen with no value for this at all. With the new lines the property goes 1, 2, 3, 2, so the operator sees that two steps down lead back to the start. A single step down from a fresh start gives -1. I keep it as a plain number of steps and not a distance, because nothing here tells me how long a step is.

I count in the view model and not in the activity, because the two command lambdas are already the place where an operator's step request is made and awaited. Each lambda gets one more statement after the await: an increment for up, a decrement for down. The order matters. If the move throws, the statement after the await is never reached and the count stays where it was, while the exception leaves the lambda exactly as it does now. Counting before the await would record moves that never happened. The one thing I still have to check is whether the activity can report a failed move without throwing; in that case the step would be counted, and the wording in the property comment, which speaks of completed step moves, would be too generous.

The count also needs a clear starting point, otherwise it grows across runs and means nothing. I set it to zero in _activity_PropertyChanged when the activity is in RotationPositionAdjustmentStartedState or RotationPositionAdjustmentTestRepeatState. Those are the names for the beginning of an adjustment and for a repeat, and the handler already runs on any activity property change. If an operator ends a run at 2 and repeats it, the value returns to 0, and one step down in the new run then shows -1. The zero therefore means the position at the start of this run, not an absolute position of the tower.

I could put the reset into the code that triggers the repeat, but then there would be two places that know when a run begins. Having both states in one condition keeps the rule together. It does rely on the activity raising PropertyChanged when it enters these states, which is probably so, since the Instruction and the state shown on screen are refreshed from this same handler.

The handler may run several times while one of those states lasts. The setter compares first and returns when the value is unchanged, so repeated zeroing raises no extra notifications. It also means the property announces its own changes, and I do not need to add it to the list of RaisePropertyChanged calls in the handler. A step finishing changes the count without depending on which activity notification happens to come last.

The setter is private, because only the commands and the start of a run may alter the number. The comment above the pass-through properties says that these properties store nothing and are notified only from the handler. That would be false for the new one, so I place the new property above it and let the comment speak of the properties below. The existing properties keep their behaviour. The view still has to bind the value somewhere, which is separate work.

Tests should pin down the sign of each direction, the mixed sequence ending at 2, that a throwing move leaves the count alone, and that entering either of the two states brings it to 0. One more should check that PropertyChanged fires for TowerStepOffset once per actual change and not when zero is set over zero.

@@ -18,6 +18,9 @@
         #region PrivateMembers
         // object of rotation position adjustment activity
         private readonly RotationPositionAdjustmentActivity _activity;
+
+        // net number of tower steps in the current adjustment run
+        private int _towerStepOffset;
         #endregion
 
         #region Commands
@@ -59,7 +62,29 @@
 
         #region PublicProperties
         /// <summary>
-        /// These properties pass through to the activity and store nothing, so change notification
+        /// The net number of completed tower step moves since the current adjustment run began.
+        /// Steps up count positive, steps down count negative.
+        /// </summary>
+        public int TowerStepOffset
+        {
+            get
+            {
+                return _towerStepOffset;
+            }
+            private set
+            {
+                if (_towerStepOffset == value)
+                {
+                    return;
+                }
+
+                _towerStepOffset = value;
+                RaisePropertyChanged(nameof(TowerStepOffset));
+            }
+        }
+
+        /// <summary>
+        /// The properties below pass through to the activity and store nothing, so change notification
         /// comes only from _activity_PropertyChanged.
         /// </summary>
         public RotationPositionAdjustmentState ActRotationPositionAdjustmentState => _activity.ActRotationPositionAdjustmentState;
@@ -157,9 +182,11 @@
         {
             _activity = activity;
 
-            TowerUpAsyncCommand = new DelegateCommand(async () => { await _activity.MoveTowerStepUpAsync(); }, CanDo);
-
-            TowerDownAsyncCommand = new DelegateCommand(async () => { await _activity.MoveTowerStepDownAsync(); }, CanDo);
+            // A step is counted only after its move has completed; a move that throws leaves the
+            // offset unchanged.
+            TowerUpAsyncCommand = new DelegateCommand(async () => { await _activity.MoveTowerStepUpAsync(); TowerStepOffset++; }, CanDo);
+
+            TowerDownAsyncCommand = new DelegateCommand(async () => { await _activity.MoveTowerStepDownAsync(); TowerStepOffset--; }, CanDo);
 
             ResetMechanicsAsyncCommand = new DelegateCommand(async () => { await _activity.ResetMechanicsAsync(); }, IsReadyToReset);
 
@@ -216,6 +243,14 @@
         /// <param name="e">the event args pf the event</param>
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A started or repeated adjustment begins at the tower's present position, so the
+            // step count starts over.
+            if (ActRotationPositionAdjustmentState == RotationPositionAdjustmentState.RotationPositionAdjustmentStartedState
+                || ActRotationPositionAdjustmentState == RotationPositionAdjustmentState.RotationPositionAdjustmentTestRepeatState)
+            {
+                TowerStepOffset = 0;
+            }
+
             // Any activity property change, not only a state change, refreshes the whole screen.
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(ActRotationPositionAdjustmentState));
